When a user resubmits, sets to error or abandons a batch of requests, the controller gives the calling code no sign of what went wrong. A row that fails leaves only an error trace, and the batch call ends the same way whether every row succeeded or none did. The caller should get back from each of the three batch calls the grid rows that failed, in the order given, and the single-row calls should say whether they succeeded. Failures must still be traced and must not stop the batch, and existing calls must keep working.

The three single-row methods, ResubmitRequest, SetErrorRequest and AbandonRequest, have the same shape. Each calls the work item inside a try block under the wait cursor, catches any Exception, writes an error trace with the row's REQ_ID and the exception message, and returns nothing. The comment in the resubmit catch block admits the consequence: the exception is swallowed after tracing, so the batch method has no way to count failures.

The batch methods inherit that blindness. ResubmitRequests, SetToErrorRequests and AbandonRequests loop over the rows, call the single-row method for each, and close with an information trace that is written whatever happened. They too return void, so the only record of a partial failure is in the trace output, where the code that started the batch cannot act on it.

Take three grid rows whose REQ_ID values are 101, 102 and 103, and suppose the work item throws for 102. Under the present lines ResubmitRequests writes an error trace for 102, still goes on to 103, writes the closing information trace and returns void. If all three throw, there are three error traces and then exactly the same information trace, and the caller again receives nothing. From the caller's side these two runs and a fully successful one look identical.

The information is lost at the catch block, so that is where I want to recover it. Each single-row method returns true straight after the work item call and false after the error trace. Exactly one of the two outcomes is reached for any row that the method handles, and the swallowing itself stays, because it is what keeps one bad row from stopping the others. The comment there has to change, since it would otherwise describe a limit that no longer exists.

For the batch result I prefer the failed rows over a plain count. A count would answer the complaint in the comment, but a caller who hears that one of three rows failed still does not know which one to offer again. I return the RequestGridDataRow items rather than their DataRow objects because those are what the caller passes in, and because a list of them can go straight back into the same batch method for a retry. The count is still there as the Count of the list.

Two other routes suggest themselves. Letting the exceptions out, or gathering them into one exception thrown at the end, would break callers that today rely on a batch finishing quietly. Rewording the closing information trace to mention failures would put the news in the same place as the error traces, which the calling code does not read, and would alter texts that have no need to change. A return value can be ignored by anyone who does not want it.

Returning grid rows does mean the loops can no longer project to DataRow up front, because the grid row would then be gone by the time its failure is known. So each loop walks the grid rows directly and reads DataRow as it makes the call. The timing is the same as with the lazy Select: a row's DataRow is read only when the loop reaches it, and the input is enumerated once. With the three Select calls gone nothing in the file needs System.Linq, so that import goes too.

With the same three rows, ResubmitRequests now returns a list holding the single grid row for 102, after the same error trace and the same closing information trace as before. If all three throw, the list holds 101, 102 and 103 in that order. If none throws, or if the batch is empty, the list is empty and never null, so a caller can test Count without a guard. The other two batch methods behave alike with their own calls.

Moving from void to a return type is compatible for calls written as plain statements. The request view calls all three batch methods in just that way, so it compiles and behaves as it does today until someone chooses to use the result. What would break is code that converts one of these methods to an Action delegate. I think that is unlikely here, but a build of the whole solution should confirm it.

There are limits to what the result means. A row counts as failed only if the work item call throws; if one of those calls signals a problem in some quieter way, the row is reported as a success, just as it goes untraced today. That behaviour of the work item still has to be checked. Also, a view that reloads its data after a batch probably builds new grid rows, so it should use the returned ones before it refreshes.

Tests should pin down the mixed case for each of the three operations: a work item that throws for the middle row of three, with the assertion that the last row is still processed, that the list contains exactly the middle grid row as the same instance, and that one error trace and one information trace are written. An empty batch should give an empty list and still write the information trace. A direct call to each single-row method should give true on success and false when the work item throws, without the exception escaping.

@@ -2,13 +2,13 @@
  * Mirrors the correspondence controller for request grid rows. Batch methods loop over
  * RequestGridDataRow items and call per-row resubmit, set-to-error or abandon methods on
  * RequestViewWorkItem. Each row runs under a wait cursor, and any exception becomes an error trace
- * with the row's REQ_ID, so the loop continues. One information trace closes each batch.
+ * with the row's REQ_ID, so the loop continues. One information trace closes each batch, and the
+ * batch method then returns the grid rows that failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
-using System.Linq;
 using IxleRen.Common.Forms;
 using IxleRen.Odin.OdinViews.GridDataObjects;
 
@@ -27,60 +27,83 @@
       get { return RequestWorkItem; }
     }
 
-    public void ResubmitRequest(DataRow row)
+    // Returns true if the row was resubmitted, false if the call failed and was traced.
+    public bool ResubmitRequest(DataRow row)
     {
       using (CommonCursor.WaitCursor)
       {
         try
         {
           RequestWorkItem.ReSubmitRequest(row);
+          return true;
         }
         catch (Exception e)
         {
-          // Swallowed here after tracing, so the batch method has no way to count failures.
+          // Swallowed here after tracing, so the batch goes on; the result reports the failure.
           OdinViewWorkItem.ViewTraceSource.TraceEvent(TraceEventType.Error, (int)OdinTraceEvents.RalnoFenOdinViews, SR.ErrorResubmitRequest(row["REQ_ID"].ToString(), e.Message));
+          return false;
         }
       }
     }
 
-    public void ResubmitRequests(IEnumerable<RequestGridDataRow> lstRequestRows)
+    // Returns the grid rows that could not be resubmitted, in the order given; empty if none failed.
+    public IList<RequestGridDataRow> ResubmitRequests(IEnumerable<RequestGridDataRow> lstRequestRows)
     {
-      // Select is lazy, so each DataRow is taken from its grid row only as the loop reaches it.
-      foreach (var row in lstRequestRows.Select(row=> row.DataRow))
+      var lstFailedRows = new List<RequestGridDataRow>();
+
+      // Each DataRow is taken from its grid row only as the loop reaches it.
+      foreach (var row in lstRequestRows)
       {
-        ResubmitRequest(row);
+        if (!ResubmitRequest(row.DataRow))
+        {
+          lstFailedRows.Add(row);
+        }
       }
 
       // Logged after every batch, including an empty one or one where all rows failed.
       OdinViewWorkItem.ViewTraceSource.TraceEvent(TraceEventType.Information, (int)OdinTraceEvents.RalnoFenOdinViews, SR.RequestResubmitLog); 
+
+      return lstFailedRows;
     }
 
-    public void SetErrorRequest(DataRow row)
+    // Returns true if the row was set to error, false if the call failed and was traced.
+    public bool SetErrorRequest(DataRow row)
     {
       using (CommonCursor.WaitCursor)
       {
         try
         {
           RequestWorkItem.SetToError(row);
+          return true;
         }
         catch (Exception e)
         {
           OdinViewWorkItem.ViewTraceSource.TraceEvent(TraceEventType.Error, (int)OdinTraceEvents.RalnoFenOdinViews, SR.SetErrorRequest(row["REQ_ID"].ToString(), e.Message));
+          return false;
         }
       }
     }
 
-    public void SetToErrorRequests(IEnumerable<RequestGridDataRow> lstRequestRows)
+    // Returns the grid rows that could not be set to error, in the order given; empty if none failed.
+    public IList<RequestGridDataRow> SetToErrorRequests(IEnumerable<RequestGridDataRow> lstRequestRows)
     {
-      foreach (var row in lstRequestRows.Select(row => row.DataRow))
+      var lstFailedRows = new List<RequestGridDataRow>();
+
+      foreach (var row in lstRequestRows)
       {
-        SetErrorRequest(row);
+        if (!SetErrorRequest(row.DataRow))
+        {
+          lstFailedRows.Add(row);
+        }
       }
 
       OdinViewWorkItem.ViewTraceSource.TraceEvent(TraceEventType.Information, (int)OdinTraceEvents.RalnoFenOdinViews, SR.RequestResetLog);
+
+      return lstFailedRows;
     }
 
-    public void AbandonRequest(DataRow row)
+    // Returns true if the row was abandoned, false if the call failed and was traced.
+    public bool AbandonRequest(DataRow row)
     {
       using (CommonCursor.WaitCursor)
       {
@@ -89,21 +112,31 @@
           // Calls AbandonRequest, which sends only the request id, unlike the correspondence
           // abandon.
           RequestWorkItem.AbandonRequest(row);
+          return true;
         }
         catch (Exception e)
         {
           OdinViewWorkItem.ViewTraceSource.TraceEvent(TraceEventType.Error, (int)OdinTraceEvents.RalnoFenOdinViews, SR.ErrorAbandonRequest(row["REQ_ID"].ToString(), e.Message));
+          return false;
         }
       }
     }
 
-    public void AbandonRequests(IEnumerable<RequestGridDataRow> lstRequestRows)
+    // Returns the grid rows that could not be abandoned, in the order given; empty if none failed.
+    public IList<RequestGridDataRow> AbandonRequests(IEnumerable<RequestGridDataRow> lstRequestRows)
     {
-      foreach (var row in lstRequestRows.Select(row => row.DataRow))
+      var lstFailedRows = new List<RequestGridDataRow>();
+
+      foreach (var row in lstRequestRows)
       {
-        AbandonRequest(row);
+        if (!AbandonRequest(row.DataRow))
+        {
+          lstFailedRows.Add(row);
+        }
       }
       OdinViewWorkItem.ViewTraceSource.TraceEvent(TraceEventType.Information, (int)OdinTraceEvents.RalnoFenOdinViews, SR.RequestAbandonLog);
+
+      return lstFailedRows;
     }
   }
 }
